In the container exchange wizard, a serial number or tag handed over before its scan page can be found is silently dropped. The page later appears empty, or has nothing expected to check the removed container against, and the driver gets no hint. Values for both the removed and the delivered container should be kept and reach their page in the order given, at the latest when the next value is set or the wizard resumes after the page becomes available. They should always be applied on the UI thread. Reading a value while its page is missing may still give null.

Every setter in this fragment has the same shape: look up the scan page by type and call it through a null-conditional operator. The header comment states the consequence openly: when a page is not found, the setters do nothing. Nothing is thrown or returned, so whoever hands over the serial number has no way to learn that it went nowhere.

The cause is timing. The pages belong to the wizard that the base class builds, while the values come from the hosting activity whenever it has them. Expected serial numbers and tags are probably known as soon as the job is loaded, which may well be before the wizard is laid out. The expected values are the worst ones to lose, because the removed container is checked against them and a dropped value leaves nothing to compare with.

Take `SetDeliveredSerial("C-204")` while `DeliverScanPage` is null. Today the call evaluates to nothing, and the string is gone even if the page turns up a moment later. With the new lines the call is queued, and once the page is found and a delivery runs, it receives `SetSerialNo("C-204")`. If `"C-310"` is set before the page exists as well, both are replayed in order, so the page ends on `"C-310"`. When the page is already there and the call comes from the UI thread, `RunOnUiThread` runs its action at once, so the value lands before the setter returns, just as it does now.

I considered one field per value, with a flag for whether it is waiting. That needs six fields, and the flag cannot be dropped, because null is a legitimate argument that may mean clearing the page. Queuing the call itself avoids the question: a null is replayed like any other value. It also keeps the caller's order, which matters if a page compares the expected serial number with the scanned one whenever either changes. One queue per page type is enough, and it follows the split the class already makes between removed and delivered.

Asking callers to wait until the wizard is ready would be the other route, but it pushes knowledge of page lifetimes into the activity. This fragment already owns the lookup of both pages, so it is the right place to know that one is missing. Passing the values into the page factories would not do either, since values can also arrive after the pages are created but before the lookup finds them.

Delivery needs a trigger. Each setter tries straight away, and `OnResume` tries again. I post that second attempt to the view instead of running it inline, because a pager usually creates its pages during the first layout, which comes after the first resume. If the base class only makes a page findable once the user moves closer to it, its values wait until the next value set or the next resume. How the base lookup behaves there still has to be checked.

Threading deserves care. The activity wraps most of these setters in `RunOnUiThread`, but it calls `SetRemovedExpectedSerial` directly, so that one may come from a worker thread. Draining the queue on that thread could push a waiting serial number or tag into views from the wrong place. So delivery always goes through the activity's UI thread, and the queues are `ConcurrentQueue` so that adding from elsewhere is safe. The visible difference is that a value set off the UI thread now arrives slightly later. If there is no activity yet, the value simply stays queued until the fragment resumes.

The getters stay as they are: while the page is missing they return null, and I say so in the header comment. Answering from the queue would mean storing the values separately again, and a null there tells the activity, as it does today, that the page has nothing to offer yet. The queues live only as long as the fragment instance, so values still waiting when the fragment is recreated are lost and have to be set again. The header sentence about setters doing nothing becomes false and needs rewriting.

A test should set a removed serial number, an expected one and a tag before the wizard has pages, bring the wizard up, and check that all three reach the removed page in that order. It should do the same for the delivered side and confirm that neither page receives the other's values. Two more cases are worth pinning down: a null set after a real value while the page is missing must leave the page with null, and a value set on a present page from the UI thread must be readable immediately afterwards.

@@ -1,10 +1,13 @@
 /*
  * Hosts the exchange wizard and routes container data to its two scan pages: one for the container
  * taken away and one for the container delivered. The base class builds the pages from CreatePages
- * and finds them through GetWizardPage. When a page is not found, the setters here do nothing and
- * the getters return null. Reclassify requests go straight to the hosting exchange editor
- * activity.
+ * and finds them through GetWizardPage. While a page is not found, the setters here hold their
+ * values for it in the order given, and the getters return null. Held values go to the page on the
+ * UI thread, with the next value set or when the wizard resumes. Reclassify requests go straight to
+ * the hosting exchange editor activity.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace SYNOLIO.Mobile.GarvoTra.Client.Android.Container.Fragments
@@ -22,6 +25,12 @@
         private RemoveScanPageFragment RemoveScanPage => GetWizardPage<RemoveScanPageFragment>();
         private DeliverScanPageFragment DeliverScanPage => GetWizardPage<DeliverScanPageFragment>();
 
+        /// <summary>
+        /// Setter calls waiting for their scan page, oldest first. Values may be set from any thread.
+        /// </summary>
+        private readonly ConcurrentQueue<Action<RemoveScanPageFragment>> heldForRemoveScan = new ConcurrentQueue<Action<RemoveScanPageFragment>>();
+        private readonly ConcurrentQueue<Action<DeliverScanPageFragment>> heldForDeliverScan = new ConcurrentQueue<Action<DeliverScanPageFragment>>();
+
         public static ExchangeContainerJobDetailsFragment NewExchangeContainerJobDetailsInstance(int startAtPage = 0)
         {
             return NewInstance(new ExchangeContainerJobDetailsFragment(), startAtPage) as ExchangeContainerJobDetailsFragment;
@@ -37,33 +46,67 @@
 
         public string GetRemovedSerial() => RemoveScanPage?.GetSerialNo();
 
-        public void SetRemovedSerial(string serialNo) => RemoveScanPage?.SetSerialNo(serialNo);
+        public void SetRemovedSerial(string serialNo) => SendToRemoveScan(page => page.SetSerialNo(serialNo));
 
         /// <summary>
         /// Only the removed container has an expected serial number and tag to check against; the
         /// delivered side has no such setter in this class.
         /// </summary>
-        public void SetRemovedExpectedSerial(string serialNo) => RemoveScanPage?.SetExpectedSerialNo(serialNo);
+        public void SetRemovedExpectedSerial(string serialNo) => SendToRemoveScan(page => page.SetExpectedSerialNo(serialNo));
 
         public string GetRemovedTag() => RemoveScanPage?.GetTag();
 
-        public void SetRemovedTag(string tag) => RemoveScanPage?.SetTag(tag);
+        public void SetRemovedTag(string tag) => SendToRemoveScan(page => page.SetTag(tag));
 
-        public void SetRemovedExpectedTag(string tag) => RemoveScanPage?.SetExpectedTag(tag);
+        public void SetRemovedExpectedTag(string tag) => SendToRemoveScan(page => page.SetExpectedTag(tag));
 
         public string GetDeliveredSerial() => DeliverScanPage?.GetSerialNo();
 
-        public void SetDeliveredSerial(string serialNo) => DeliverScanPage?.SetSerialNo(serialNo);
+        public void SetDeliveredSerial(string serialNo) => SendToDeliverScan(page => page.SetSerialNo(serialNo));
 
         public string GetDeliveredTag() => DeliverScanPage?.GetTag();
 
-        public void SetDeliveredTag(string tag) => DeliverScanPage?.SetTag(tag);
+        public void SetDeliveredTag(string tag) => SendToDeliverScan(page => page.SetTag(tag));
 
         /// <summary>
         /// Casts the activity, so this fragment must be hosted by an ExchangeContainerJobEditorView
         /// or the call throws InvalidCastException.
         /// </summary>
         public void ShowReclassify() => ((ExchangeContainerJobEditorView)Activity).ShowReclassify();
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Posted, because the wizard may only create its pages during the first layout.
+            View?.Post(DeliverHeldValues);
+        }
+
+        private void SendToRemoveScan(Action<RemoveScanPageFragment> setValue)
+        {
+            heldForRemoveScan.Enqueue(setValue);
+            Activity?.RunOnUiThread(DeliverHeldValues);
+        }
+
+        private void SendToDeliverScan(Action<DeliverScanPageFragment> setValue)
+        {
+            heldForDeliverScan.Enqueue(setValue);
+            Activity?.RunOnUiThread(DeliverHeldValues);
+        }
+
+        private void DeliverHeldValues()
+        {
+            Deliver(RemoveScanPage, heldForRemoveScan);
+            Deliver(DeliverScanPage, heldForDeliverScan);
+        }
+
+        private static void Deliver<TPage>(TPage page, ConcurrentQueue<Action<TPage>> held) where TPage : class
+        {
+            Action<TPage> setValue;
+            while (page != null && held.TryDequeue(out setValue))
+            {
+                setValue(page);
+            }
+        }
 
         /// <summary>
         /// Page order is overview, removed scan, delivered scan, the signature pages added by the
